Reading the status letter of an order detail row gives A for a stored "0", but also for a missing status or a value nobody knows. A screen therefore shows such rows as ordinary A rows. Callers should be able to read the letter and choose what they get when the stored status is neither "0" nor "1". What _statu reads and stores today must stay the same.

The raw status sits in Statu, and _statu puts a letter form on top of it. Its getter asks one question only, whether Statu is exactly "1", and answers K or A. The setter is more careful: it maps A to "0" and K to "1", and stores anything else unchanged. So the row can hold a value that the getter cannot express, and the reader has no hint that A was a fallback and not a real "0".

I can't simply make the _statu getter stricter. Existing readers probably rely on always getting A or K from it, and returning null or the raw value would surprise them. A caller could compare Statu with "0" and "1" itself, but that copies the stored codes into every screen that cares. I prefer a second way to read the letter, StatuHarfi, which takes the result for an unrecognised value as its argument. The getter then becomes the special case where that argument is "A", so the codes are read in one place and the two readings can't drift apart.

I make it a method and not another property on purpose. A public property without a TransferName may still be picked up by a general serializer or by whatever fills these rows, and I don't want a new field to appear in a payload because of a reading aid. A method stays out of that. The cost is that it can't be used directly as a binding path in a grid, which I accept, since it needs an argument anyway.

With Statu as "X", _statu gives A today and still gives A afterwards, while StatuHarfi("?") gives "?". With Statu as "0", both give A whatever the argument is, and with "1" both give K. Null and the empty string count as unrecognised, and so does "1" with a trailing space, because the comparison is exact, just as it is in the present getter. I don't trim, since that would change what _statu reads for such a row from A to K. The argument is handed back untouched, so passing null is a fair way to ask for no letter at all.

The setter needs no work: it already keeps unknown values, which is what makes them detectable later. The opening comment does, because it calls _statu the one untagged member, and the summary on _statu should point to the new reading where it describes the "X" case. A test should pin _statu for null, "0", "1" and "X" as A, A, K and A, then the same four through StatuHarfi("?") as "?", A, K and "?". It should also set _statu to "X" and check that StatuHarfi returns the argument, since that path is the reason for the feature.

@@ -1,8 +1,9 @@
 /*
  * Order detail result row. Each property is tagged with a TransferName that often differs from the
  * C# name, as with sid on StokId and skar on Kapamik. Amounts are double here, not decimal as in
- * the subscription models. The one untagged member, _statu, translates Statu between its stored
- * form and letter codes.
+ * the subscription models. Two members carry no TransferName: the _statu property translates Statu
+ * between its stored form and letter codes, and the StatuHarfi method reads the same letters but
+ * lets the caller choose the result for a stored value other than "0" and "1".
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -193,13 +194,14 @@
     /// <summary>
     /// The getter returns K only when Statu is exactly "1", and A for anything else, including null
     /// and "0". The setter maps A to "0" and K to "1" and stores any other value unchanged. So
-    /// setting "X" leaves Statu as "X", yet it reads back as A. This member has no TransferName.
+    /// setting "X" leaves Statu as "X", yet it reads back as A. Use StatuHarfi to tell that case
+    /// from a stored "0". This member has no TransferName.
     /// </summary>
     public string _statu
     {
         get
         {
-            return Statu == "1" ? "K" : "A";
+            return StatuHarfi("A");
         }
         set
         {
@@ -208,6 +210,20 @@
             else Statu = value;
         }
     }
+
+    /// <summary>
+    /// Returns A when Statu is exactly "0" and K when it is exactly "1". Anything else, including
+    /// null and the empty string, gives taninmayan back unchanged, so the caller can tell an
+    /// unrecognised status from a real A. It is a method and not a property, so that it adds no
+    /// field when the model is serialized.
+    /// </summary>
+    /// <param name="taninmayan">The result for an unrecognised status; may be null.</param>
+    public string StatuHarfi(string taninmayan)
+    {
+        if (Statu == "0") return "A";
+        if (Statu == "1") return "K";
+        return taninmayan;
+    }
     /// <summary>
     /// The blank line after this attribute does not detach it, so TransferName still applies to
     /// DovTutHarcikTop. The same holds for proje_ack and proje_kod below.
